Deleting the profile that is currently selected leaves the manager still reporting its guid as the selection, even though the profile no longer exists. Reloading with Initialize can leave the same kind of dangling selection. The selection should be cleared whenever the profile it points at is no longer cached.

SelectedProfileGuid is a plain field that only callers set, and the manager never touches it. RemoveProfile drops the matching profile from connectionProfiles, deletes it from the persister and raises ProfileDeleted. Initialize rebuilds the list from profilePersister.GetAllProfiles(). Neither one looks at the selection. So after the selected profile is removed, SelectedProfileGuid still returns the old guid while GetSelectedProfile returns null. A caller that checks the guid to decide whether something is selected gets the wrong answer, and a ProfileDeleted subscriber that re-reads the selection sees a guid pointing at nothing.

I want the manager to look after the selection itself, in the two places where cached profiles can disappear. In RemoveProfile I clear selectedProfileGuid inside the same connectionProfilesLocker block that removes the profile, so it happens before the persister call and before ProfileDeleted fires. In Initialize, after the reload, I keep the selection only if a reloaded profile still carries that guid, and clear it otherwise. I could make the SelectedProfileGuid getter validate itself against the list on every read instead. That would quietly turn a simple property into a lookup and hide the state change from subscribers, so I prefer clearing the field at the moment the profile goes away.

Edge cases: RemoveProfile with a guid that is not selected leaves the selection alone. Passing null when nothing is selected sets null to null, which changes nothing. In Initialize I skip the check when the selection is null or empty, so an empty string set by a caller stays as it is rather than turning into null. The comment in Initialize about what a repeated call keeps also needs to mention the selection.

Example: with profiles "A" and "B" and "A" selected, RemoveProfile("A") today leaves SelectedProfileGuid at "A" while GetSelectedProfile returns null. Afterwards both return null. With "B" selected, removing "A" keeps "B" today and still does. Tests should pin down both cases, plus a re-Initialize with a persister that no longer returns the selected profile, which should clear the selection.

@@ -62,6 +62,7 @@
         {
             // Calling Initialize again replaces the list and reloads every profile from the
             // persister, so earlier in-memory additions survive only if they were persisted.
+            // A selected guid survives only if a reloaded profile still carries it.
             this.profilePersister = profilePersister;
             this.connectionProfiles = new List<ITransferProfile>();
             foreach (var profile in this.profilePersister.GetAllProfiles())
@@ -72,6 +73,13 @@
                     this.connectionProfiles.Add(profileCopy);
                 }
             }
+            lock (connectionProfilesLocker)
+            {
+                if (!string.IsNullOrEmpty(selectedProfileGuid) && !this.connectionProfiles.Any(tp => tp.ProfileGuid == selectedProfileGuid))
+                {
+                    selectedProfileGuid = null;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +109,13 @@
                 // When no profile has this guid, FirstOrDefault yields null and Remove simply
                 // returns false. The database delete and the ProfileDeleted event still follow.
                 this.connectionProfiles.Remove(this.connectionProfiles.FirstOrDefault(tp => tp.ProfileGuid == profileGuid));
+
+                // Removing the selected profile also clears the selection, so subscribers of
+                // ProfileDeleted never see a selected guid that points at no cached profile.
+                if (selectedProfileGuid == profileGuid)
+                {
+                    selectedProfileGuid = null;
+                }
             }
             profilePersister.DeleteProfile(profileGuid);
             OnProfileDeleted(new ProfileEventArgs(profileGuid));
